The ApplicationUrl setting accepts a base URL that has its own query parameters or fragment, such as a tenant parameter that every link must carry, but the shortcut URLs built from it are malformed. The shortcut's query string is appended to the end of the setting, so the result can contain a second question mark or put the query inside the fragment. Such settings should give well-formed URLs that carry both the configured parameters and the shortcut's own. A slash that ends a configured query or fragment should also survive. Plain base URLs and the relative fallback must give the same links as today.

BuildUrlCore returns _applicationBaseUrl + queryString, which is correct only while the base URL ends with its path. Nothing in the reading of the setting enforces that. The value goes through new Uri(urlString).ToString(), which accepts a query and a fragment and keeps both. An administrator who wants a fixed parameter on every link can therefore configure one without any complaint, and the fault only shows in the links that come out.

Take a setting that ends in /app?tenant=a and a shortcut string of ?ViewID=Contact_ListView. Today the result ends in /app?tenant=a?ViewID=Contact_ListView, so a parser reads one parameter, tenant, with the value a?ViewID=Contact_ListView, and the view is lost. With the new code it ends in /app?tenant=a&ViewID=Contact_ListView. With a setting that ends in /app#home, the same shortcut today gives /app#home?ViewID=Contact_ListView, where the whole query sits in the fragment and never reaches the server. The new result is /app?ViewID=Contact_ListView#home.

The trim has a related flaw. TrimEnd runs on the whole URL, although its comment is about the slash after the host or path. A setting that ends in /app?next=/home/ loses the last slash of the parameter value and becomes /app?next=/home. I trim only when the URL contains neither a question mark nor a number sign, because otherwise the last slash belongs to the query or the fragment. This is visible through ApplicationBaseUrl, which then returns such a value with its slash. A slash before the question mark, as in /app/?tenant=a, is not trimmed today, and I leave it alone because the administrator wrote it and the URL is valid.

I considered rejecting a setting that has a query or a fragment, since the method already throws UriFormatException for values that cannot be parsed. That would make a value that loads today fail during construction, and FentaniaWebModule creates this manager when it calls SetInstance, so the failure would probably stop the module. Reducing ApplicationBaseUrl to the path and storing the rest separately would also work, but it would change what readers of that property get. Combining the pieces when a URL is built needs no extra state and leaves the property as the configured URL.

The combination must respect the form of the string from RequestManager.GetQueryString. The existing comment says that it is appended straight after the path, so it probably starts with a question mark or a number sign. I merge only in those two cases. If the string is null, empty or starts with anything else, plain concatenation stays, because a setting that deliberately ends in a separator may work that way now. Concatenation also stays for every base URL without a query or fragment, and that includes the empty base behind relative URLs.

A URL can have only one fragment, so one side has to win when both supply it. I let the shortcut's fragment win, because it may identify the view, and use the configured one only when the shortcut has none. A shortcut string that starts with a number sign leaves the configured query in place: /app?tenant=a with #ViewID=x gives /app?tenant=a#ViewID=x, as it does today. If both sides use the same parameter name, both occurrences stay, with the configured one first. Deciding which one to discard would need knowledge of the request manager that this class does not have.

Tests should pin the two examples above, the case with a fragment on both sides, and a plain base URL whose result is still simple concatenation. They need a WebApplication whose RequestManager returns a known string, and how easily the test project can supply one still has to be checked. The preserved slash is easier to test, because setting the key and reading ApplicationBaseUrl is enough. The existing test that expects ApplicationUrl in the UriFormatException message should keep passing, since parsing still happens inside the same try block.

@@ -2,7 +2,8 @@
  * Builds web URLs for view shortcuts by appending the request manager's query string to a base
  * URL. The base URL is read once, in the constructor, from the ApplicationUrl app setting. A
  * missing or blank setting gives an empty base, so the URLs come out relative. A value that can't
- * be parsed throws during construction.
+ * be parsed throws during construction. The base URL may carry its own query parameters and
+ * fragment, which are then combined with those of the shortcut.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 {
     public class FentaniaUrlManagerWeb : FentaniaUrlManager
     {
+        // The characters that end the path of a URL.
+        private static readonly char[] PathTerminators = new char[] {'?', '#'};
+
         private readonly string _applicationBaseUrl;
 
         public string ApplicationBaseUrl
@@ -29,7 +33,45 @@
         {
             // Application must be a WebApplication, or the cast throws.
             string queryString = ((WebApplication)Application).RequestManager.GetQueryString(shortcut);
-            return _applicationBaseUrl + queryString;
+            return CombineUrl(_applicationBaseUrl, queryString);
+        }
+
+        private static string CombineUrl(string baseUrl, string queryString)
+        {
+            // Only a base URL with its own query or fragment needs merging, and only with a
+            // string that starts a query or fragment itself.
+            if (baseUrl.IndexOfAny(PathTerminators) < 0
+                || string.IsNullOrEmpty(queryString)
+                || queryString.IndexOfAny(PathTerminators) != 0)
+            {
+                return baseUrl + queryString;
+            }
+
+            // The fragments are cut first, because a fragment may contain a question mark.
+            string baseFragment = CutFrom(ref baseUrl, '#');
+            string query = CutFrom(ref baseUrl, '?');
+            string fragment = CutFrom(ref queryString, '#');
+            if (queryString.Length > 0)
+            {
+                query = query.Length > 1
+                    ? query.TrimEnd('&') + "&" + queryString.Substring(1)
+                    : queryString;
+            }
+            // A URL has one fragment, and the one of the shortcut takes precedence.
+            return baseUrl + query + (fragment.Length > 0 ? fragment : baseFragment);
+        }
+
+        // Removes the part of the URL that starts at the separator and returns that part.
+        private static string CutFrom(ref string url, char separator)
+        {
+            int index = url.IndexOf(separator);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string part = url.Substring(index);
+            url = url.Substring(0, index);
+            return part;
         }
 
         protected string GetApplicationBaseUrl()
@@ -47,8 +89,13 @@
                 {
                     // Uri.ToString puts a slash after a bare host. The trim removes it along with
                     // any trailing slashes in the setting, so the query string is appended
-                    // straight after the path.
-                    applicationPath = new Uri(urlString).ToString().TrimEnd(new char[] {'/'} );
+                    // straight after the path. A slash that ends a query or fragment is part of
+                    // its value and stays.
+                    applicationPath = new Uri(urlString).ToString();
+                    if (applicationPath.IndexOfAny(PathTerminators) < 0)
+                    {
+                        applicationPath = applicationPath.TrimEnd(new char[] {'/'} );
+                    }
                 }
                 catch (UriFormatException ex)
                 {
